In the clear dialog, only the two small boxes respond to clicks. The option texts beside them do nothing. A user who clicks "clear tariration" on the text leaves the option as it was and still confirms a reset the user did not mean. Nothing on screen hints that the boxes can be clicked either. Clicking either option text should toggle its box, exactly as clicking the box does. The pointer should show that both the boxes and their texts can be clicked. What the dialog reports to its caller must not change.

The dialog keeps two flags, _clSet and _clTar. Both start true, and both picture boxes start with the check image. CheckTar_Click and CheckSet_Click flip a flag and then set or clear the image of the sender, which they cast to PictureBox. The designer code wires chTar.Click to CheckTar_Click and chSet.Click to CheckSet_Click, and nothing else. The labels get only ApplyResources and a Name, and the constructor then overwrites their Text with the two option strings. The caller reads ClearSet and ClearTar after ShowDialog and passes them as bytes to the reset command. So whatever the boxes show when OK is pressed becomes part of a device command.

The gap is that the text of each option is dead. The picture boxes are small bordered squares, and the natural thing to click is the sentence next to them. Doing so today leaves the flag untouched, and because both flags default to true, the most likely result is a reset that clears more than intended. The default Cursor also gives no hint that the squares respond to clicks.

I need to pair each label with its box. The constructor sets label1.Text from ClearFormClearText and label2.Text from ClearFormClearTarirText. The tariration wording matches chTar and _clTar, so label2 goes with chTar and label1 with chSet. The layout comes from resources, so I cannot confirm from code that the labels sit next to the matching boxes. The string names make this pairing the only sensible reading.

One obvious approach is to add two more handlers that call PerformClick-like logic on the picture boxes, or to wire the labels to the existing handlers as they stand. Wiring label2.Click straight to today's CheckTar_Click would break, though. The handler casts sender to PictureBox, and the doc comment even says the cast holds only because nothing else is wired to it. A Label sender would throw InvalidCastException. Separate label handlers that duplicate the flip-and-image logic would give four copies of the same three lines.

So I let the two handlers stop relying on sender. CheckTar_Click flips _clTar and updates chTar by field. CheckSet_Click does the same for _clSet and chSet. The image choice moves into one small static helper, UpdateCheck, which takes a PictureBox and a bool and sets the check image or null. Each handler can then be wired to both its box and its label. The flag and its picture stay in step through one code path, which is the invariant the field comment already asks for. The doc comments about the cast become false, so I rewrite them to say which two controls each handler serves.

The wiring goes in InitializeComponent, next to each label's Name line, in the same form the designer already uses for the boxes: a new System.EventHandler on this.CheckTar_Click or this.CheckSet_Click. The hand cursor goes in the constructor with the other post-designer adjustments, set on all four controls with Cursors.Hand. Then the box and its text look equally clickable. Cursors lives in System.Windows.Forms, which is already imported, so no new using is needed.

Here is an example. The dialog opens and the user clicks the label2 text once, then presses OK. Under the present lines nothing happens on the click, _clTar stays true, and the caller sends ClearTar as byte 1. Under the new lines the click runs CheckTar_Click, _clTar becomes false, chTar.Image becomes null, and the caller sends 0. In a second case the user clicks chSet and then label1. Today _clSet goes true to false and stays false, and the command carries 0 for settings. With the change it goes true, false, true again, the check image is back on chSet, and the command carries 1.

Some edge cases. A quick double-click on a label probably behaves like a double-click on the picture box does today, because both control types treat the second click of a double-click as DoubleClick rather than Click. Behaviour stays consistent between a box and its text either way. The labels are not focusable, so keyboard users gain nothing here, and that is unchanged. The OK and Cancel buttons, their DialogResult values, the initial true state and the two public properties stay exactly as they are. The caller's using block and its Send call compile and behave as before, apart from the user now being able to change options through the texts.

Nothing outside this class needs to change. The new handler wiring only adds subscribers to existing controls, and the helper is private. The resource file may set label properties through ApplyResources, but it does not set Cursor or Click, and the constructor runs after InitializeComponent anyway.

A test should open the form and raise Click on label2. It should assert that ClearTar becomes false and chTar.Image becomes null. A second Click should bring both back. The test should do the same for label1 with ClearSet and chSet, and check that clicking a label never touches the other flag. It should also check that clicking the picture boxes still toggles as before, now that the handlers no longer use sender.

@@ -43,6 +43,13 @@
             // ApplyResources gave the labels.
             label1.Text = LS_Configurator.Properties.WinFormStrings.ClearFormClearText;
             label2.Text = LS_Configurator.Properties.WinFormStrings.ClearFormClearTarirText;
+
+            // The option texts toggle their boxes as well, so both show the hand cursor to make
+            // clear that they can be clicked.
+            chSet.Cursor = Cursors.Hand;
+            label1.Cursor = Cursors.Hand;
+            chTar.Cursor = Cursors.Hand;
+            label2.Cursor = Cursors.Hand;
         }
 
         #endregion
@@ -64,36 +71,39 @@
         #region Event Handlers
 
         /// <summary>
-        /// Flips the flag and shows the check image only while the flag is true. The sender cast
-        /// holds because this handler is wired only to chTar's Click.
+        /// Flips _clTar and updates chTar to match. It is wired to both chTar's Click and label2's
+        /// Click, so it works on the chTar field and ignores sender.
         /// </summary>
         private void CheckTar_Click(object sender, EventArgs e)
         {
             _clTar = !_clTar;
-
-            if (_clTar)
-                ((PictureBox)sender).Image = Properties.Resources.check;
+            UpdateCheck(chTar, _clTar);
+        }
+
+        /// <summary>
+        /// Works like CheckTar_Click but for chSet and _clSet. It is wired to both chSet's Click
+        /// and label1's Click.
+        /// </summary>
+        private void CheckSet_Click(object sender, EventArgs e)
+        {
+            _clSet = !_clSet;
+            UpdateCheck(chSet, _clSet);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the check image on the box only while its flag is true.
+        /// </summary>
+        private static void UpdateCheck(PictureBox box, bool isChecked)
+        {
+            if (isChecked)
+                box.Image = Properties.Resources.check;
             else
-                ((PictureBox)sender).Image = null;
-        }
-
-        /// <summary>
-        /// Works like CheckTar_Click but for chSet and _clSet, and its cast holds because it is
-        /// wired only to chSet's Click.
-        /// </summary>
-        private void CheckSet_Click(object sender, EventArgs e)
-        {
-            _clSet = !_clSet;
-
-            if (_clSet)
-                ((PictureBox)sender).Image = Properties.Resources.check;
-            else
-                ((PictureBox)sender).Image = null;
-        }
-
-        #endregion
-
-        #region Private Methods
+                box.Image = null;
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -132,6 +142,7 @@
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            this.label2.Click += new System.EventHandler(this.CheckTar_Click);
             // 
             // panel1
             // 
@@ -168,6 +179,7 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            this.label1.Click += new System.EventHandler(this.CheckSet_Click);
             // 
             // button1
             //
